The record kept for side-crossing triangles can only be ruled out cheaply by its height range. Triangles spanning the same two slices share that range, so for them the quick check never rejects anything and the costlier edge tests run even when the triangles lie far apart in X or Y. We want the record to answer, for three candidate points, whether the two triangles could meet at all, judging all three axes and allowing an optional tolerance. Triangles that only touch must still count as possibly meeting. Existing values and construction must stay as they are.

Triangle3DWithIndex stores its points together with MinZ and MaxZ, and its summary says those two allow a quick Z-range rejection before the edge tests. That is the only cheap rejection the record supports. The constructor walks the points once, computes the Z range and then sets BorderTriangle; nothing about the X or Y extent is kept.

The weakness follows from how the hull is built out of slices. Two triangles that both reach from one slice to the next have the same Z range, so a Z comparison accepts every such pair. I know the builder's filter has the form minZ <= triangle2.MaxZ && triangle2.MinZ <= maxZ, which is exactly this comparison. Triangles on opposite ends of a long contour side therefore look just as close as direct neighbours, and the pair goes on to the edge tests.

Take a stored triangle with points (0,0,0), (1,0,0), (0,0,1) and a candidate (5,0,0), (6,0,0), (5,0,1). Today the record offers MinZ 0 and MaxZ 1, the candidate also spans 0 to 1, and nothing on the record says they are four units apart in X. With the new fields the record holds MinX 0 and MaxX 1, the candidate's smallest X is 5, and BoundsOverlap returns false on the first axis without looking at Y or Z.

The constructor is the right place for the X and Y ranges, because the loop over the points is already there and a stored triangle is probably compared against many candidates. Computing them on each query would repeat the same work for every comparison. I leave the existing Z branches alone and use Math.Min and Math.Max for the new axes, which needs the System namespace. MinZ, MaxZ and BorderTriangle get the values they get now, and the params constructor keeps its signature.

For the query I take three Point3DWithIndex values instead of another Triangle3DWithIndex. A candidate that is about to be tested may well be discarded, and wrapping it in a record just to ask the question would allocate an array and compute a BorderTriangle flag nobody needs. A method on the record also keeps the three axis comparisons in one place, so a caller cannot check two axes and forget the third.

Boundaries matter more than speed here, since a wrong false would hide a real contact. The comparisons are inclusive: a candidate (1,0,0), (2,0,0), (1,0,1) shares the plane X = 1 with the stored triangle above, 1 <= 1 holds, and the answer is true. A flat triangle, where all Y values are 0, has a range of zero width and still overlaps another one at Y 0. The edge tests the builder uses take an epsilon, so I add an optional tolerance that widens the stored range on both ends. If the candidate's X starts at 1.05, a tolerance of 0 gives false and 0.1 gives true.

The result is one-sided by design. False means the boxes are further apart than the tolerance on some axis, so the triangles cannot meet; true only means the edge tests still have to decide. I say so in the method's summary, because a reader could otherwise take true for an intersection. The class summary also has to change, as it speaks of Z alone. The builder does not gain anything until it asks the new question with its own epsilon, and that switch is a separate step which has to be checked against its present Z filter.

A test should pin the separated pair above as false, and the same separation along Y and along Z, so that each axis is covered. It should pin the touching pair as true, the 1.05 case with and without tolerance, and a change in the order of the three candidate points, which must not alter the answer. It should also confirm that MinZ, MaxZ and BorderTriangle match today's values for a triangle whose lowest point comes last.

@@ -6,6 +6,7 @@
  * those points. TriangleContainer keeps the finished triangles instead. Both receive triangles
  * through AddTriangle while a sweep runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using calnera.objectstore.math;
@@ -34,22 +35,34 @@
    }
 
    /// <summary>
-   /// Triangle record used to test side-crossing triangles against new ones; MinZ and MaxZ allow a
-   /// quick Z-range rejection before the edge tests.
+   /// Triangle record used to test side-crossing triangles against new ones. MinZ and MaxZ allow a
+   /// quick Z-range rejection before the edge tests; triangles between the same two slices always
+   /// share that range, so <see cref="BoundsOverlap"/> also compares the X and Y ranges.
    /// </summary>
    internal class Triangle3DWithIndex
    {
       public Point3DWithIndex[] Points;
       public double MinZ;
       public double MaxZ;
+      public double MinX;
+      public double MaxX;
+      public double MinY;
+      public double MaxY;
       public bool BorderTriangle;
 
       public Triangle3DWithIndex(params Point3DWithIndex[] points)
       {
          this.Points = points;
+         MinX = MaxX = points[0].X;
+         MinY = MaxY = points[0].Y;
          MinZ = MaxZ = points[0].Z;
          for (int i = 1; i < points.Length; i++)
          {
+            MinX = Math.Min(MinX, points[i].X);
+            MaxX = Math.Max(MaxX, points[i].X);
+            MinY = Math.Min(MinY, points[i].Y);
+            MaxY = Math.Max(MaxY, points[i].Y);
+
             // A value below MinZ can't also exceed MaxZ, so the else-if never skips an update.
             if (points[i].Z < MinZ)
             {
@@ -65,6 +78,25 @@
          // matched by vertex when a neighbouring side proposes the same triangle.
          BorderTriangle = points[0].ZIndex != points[1].ZIndex && points[1].ZIndex != points[2].ZIndex &&
                           points[2].ZIndex != points[0].ZIndex;
+      }
+
+      /// <summary>
+      /// Cheap test to run before the edge tests. False means that the bounding boxes of this
+      /// triangle and of p1, p2, p3 are more than the tolerance apart on at least one axis, so the
+      /// triangles can't meet. True only means that they may meet; boxes that just touch overlap.
+      /// </summary>
+      public bool BoundsOverlap(Point3DWithIndex p1, Point3DWithIndex p2, Point3DWithIndex p3, double tolerance = 0)
+      {
+         return RangesOverlap(MinX, MaxX, p1.X, p2.X, p3.X, tolerance) &&
+                RangesOverlap(MinY, MaxY, p1.Y, p2.Y, p3.Y, tolerance) &&
+                RangesOverlap(MinZ, MaxZ, p1.Z, p2.Z, p3.Z, tolerance);
+      }
+
+      // Compares the stored range min..max, widened by the tolerance, with the range of a, b and c.
+      private static bool RangesOverlap(double min, double max, double a, double b, double c, double tolerance)
+      {
+         return Math.Min(a, Math.Min(b, c)) <= max + tolerance &&
+                min - tolerance <= Math.Max(a, Math.Max(b, c));
       }
    }
 
